A wolf that has been stopped cannot be started again. The stop call is meant as a pause: there is no death sound, no kill is counted and the wolf is not destroyed. But it clears the alive flag for good, so the wolf stands frozen for the rest of the level, and a cutscene or pause that stops wolves cannot hand them back. Please add a way to let a stopped wolf carry on from where it is, with its normal path choice. A wolf that was killed must stay dead and still be cleaned up as it is today.

WolfStop is guarded by isAlive. When it runs, it sets ShouldDeath on the animator, sets agent.speed to 0, writes Speed 0, calls agent.Stop() and sets isAlive to false. The file header says that once WolfDeath or WolfStop clear isAlive, Update and ReceiveTrigger do nothing. Nothing in the class ever sets isAlive back to true, so a stop is as final as a death. One difference is that the object is not destroyed, so the wolf remains in the scene and does nothing.

The fix has to tell a stopped wolf apart from a dead one. Both end with isAlive false, and WolfDeath also schedules the destroy through WolfHide. Reviving a dead wolf would leave it walking until the delayed destroy removes it, and would undo a kill that wolfDeath.updateKils() has already counted. So I am adding a private isStopped flag. WolfStop sets it right after isAlive =false, inside its existing guard. WolfDeath leaves it alone. The public WolfResume acts only when isAlive is false and isStopped is true.

I considered letting WolfStop leave isAlive true and adding a separate paused check. That would mean new guards in Update and in every ReceiveTrigger branch. It would also change what WolfDeath does after a stop, which its comment promises is nothing. Keeping isAlive as the single switch leaves all those paths alone. WolfResume only has to undo exactly what WolfStop did and then plan again.

Undoing the stop means clearing ShouldDeath, calling agent.Resume() to match the agent.Stop() in WolfStop, and setting isAlive back to true. The speed was forced to 0, so I set it to the walking value 1.2f. I then run DeerPath through PigPath in the same order as Start, so the usual chase-or-waypoint choice decides where the wolf goes. Those calls raise the speed into the 3.5 to 5 range if they start a chase. I also reset isDistCondition and D_Path to false, as Start does, so the stopped-frame logic in Update begins cleanly.

While the wolf is stopped, ReceiveTrigger ignores every event because of its isAlive checks. If the wolf was stopped mid-bite, the exit that would clear ShouldBite never arrived. WolfResume therefore also sets ShouldBite to false, so the wolf does not start up still biting. isBeastFollowing is left as it was. A stopped wolf cannot move out of the area by itself, so its last wall state is probably still right. The animator probably needs a transition out of the death state when ShouldDeath goes false; that still has to be checked in the controller.

An example with three waypoints, all prey active and dbPathValue at 0 when WolfStop runs. Today isAlive stays false for good, Update skips its whole branch, and agent.destination never changes. With the change, WolfResume sets isAlive true and speed 1.2. The six calls move dbPathValue to 1, 2 and 3. The fourth call resets it to 0 without steering, and the last two move it to 1 and 2. The agent ends up heading for the player at a speed between 3.5 and 5.

Second example: a wolf hit by WolfDeath. isAlive becomes false, isStopped stays false, and the destroy after destroyAfter seconds is scheduled. A later WolfResume fails its guard and does nothing, so the kill count and the destroy are unchanged. Calling WolfResume on a live wolf, or twice in a row, also does nothing. WolfStop followed by WolfDeath still does nothing, as before, because isAlive is false when WolfDeath runs.

Two comments need updating. The header sentence gains a note that a stop can be undone and a death cannot. The WolfStop comment now says a later WolfDeath does nothing only until the wolf is resumed. A test should do three things. First, stop a wolf and resume it, then check that isAlive is true and that agent.destination is the player or a waypoint again. Second, check that WolfDeath followed by WolfResume leaves isAlive false and wolfDeath.kills at 1. Third, check that WolfDeath still counts after a stop and resume cycle.

@@ -5,7 +5,8 @@
  * re-runs them when the stopped agent is near its destination. ReceiveTrigger, called by
  * TriggerDetect with phase 0, 1 or 2, switches biting, area following and the chase. The *Path
  * methods share the prey picks, dbPathValue and D_Path with Update. After WolfDeath or WolfStop
- * clear isAlive, Update and ReceiveTrigger do nothing.
+ * clear isAlive, Update and ReceiveTrigger do nothing; WolfResume undoes a WolfStop, but a death
+ * is final.
  */
 using UnityEngine;
 
@@ -80,6 +81,10 @@
 	private Vector3 movment;
 
 	public bool isAlive;
+	/// <summary>
+	/// Set by WolfStop and cleared by WolfResume, so a resume never brings back a wolf that died.
+	/// </summary>
+	private bool isStopped;
 	
 	public float destroyAfter = 5;
 	
@@ -317,15 +322,41 @@
 	public void WolfStop(){
 		if(isAlive){
 			// Stops the wolf like a death but without the sound, the kill count or the delayed
-			// destroy; since isAlive becomes false, a later WolfDeath does nothing.
+			// destroy; since isAlive becomes false, a later WolfDeath does nothing until
+			// WolfResume brings the wolf back.
 			print ("wolf Stop");
 			anim.SetBool("ShouldDeath",true);
 			agent.speed = 0f;
 			anim.SetFloat("Speed", 0f);
 			agent.Stop();
 			isAlive =false;
-		}
-		
+			isStopped = true;
+		}
+		
+	}
+	
+	public void WolfResume(){
+		// Undoes WolfStop only; after WolfDeath isStopped is false, so a dead wolf stays dead.
+		if(!isAlive && isStopped){
+			print ("wolf Resume");
+			isStopped = false;
+			isAlive = true;
+			// Triggers were ignored while stopped, so a bite that was running is ended here.
+			anim.SetBool("ShouldBite",false);
+			anim.SetBool("ShouldDeath",false);
+			agent.Resume();
+			// Walking speed; the *Path calls below raise it if they start a chase.
+			agent.speed = 1.2f;
+			isDistCondition = false;
+			D_Path = false;
+			
+			DeerPath();
+			RabbitPath();
+			BeerPath();
+			BoarPath();
+			StagPath();
+			PigPath();
+		}
 	}
 	
 	//****************************************Choosing the goal of the wolf ****************************************
